A group's membership can only grow. Once a component or subgroup has been put into a group, nothing takes it out again, so every later level change on that group keeps reaching it for the life of the process.

Let callers remove direct members, components and subgroups alike, one at a time or several together, and tell them whether everything they named was really removed. Removing a member must leave its current log levels alone and send nothing to the sender. The root group cannot lose members. Adding and listing members keep working as they do today.

Membership lives in two tables, `m_componentMemberIDSet` and `m_groupMemberIDSet`, created with capacities 100 and 50. The storing code only calls `PutElement` with an ID and the shared `dummy` object, and the listing code only asks for the size and hands the table to the application. Nothing in these places ever takes a key out, so a group that once held a component holds it for good.

That matters because a group exists to switch levels across its members. If someone builds a group for a temporary investigation and later wants one noisy component out of it, the only way today is to define another group and abandon the first. Removal is the missing half of the membership contract, and it belongs here because the ID sets and their locks are private to `OLGroup`.

The obvious route is to delete the key from the `XPHashtable`. The calls I have to go on for that type are `PutElement`, `GetSize`, `ContainsKey` and the constructor with or without a capacity, and whether it offers removal still has to be checked. I also cannot simply swap the table for a standard collection, because `getComponentSubset` and `getGroupSubset` on the application are given that table, and their signatures are not mine to change from here.

So I put a small private set, `MemberIDSet`, between the two. It keeps the IDs in a standard `Dictionary` and also holds an `XPHashtable` for the application. While members are only added, both are filled together and the application receives a table built just as it is now: same capacity, same insertions in the same order. That should keep the order of returned arrays as it is, which probably follows from the table's layout.

A removal deletes the ID from the dictionary and drops the table. The next listing builds a fresh one from the remaining IDs. I prefer this to rebuilding straight away, because taking twenty members out together then costs one rebuild instead of twenty. An addition that arrives while the table is absent goes only into the dictionary, and the rebuild picks it up. I key the dictionary by `object`, since the IDs are passed as plain keys to the table too and boxed integers compare by value.

The listing methods need one correction to go with this. At present `getComponentArray` checks `GetSize() == 0` before it takes `m_componentSetLock`. With a set that only grows, that is tolerable: once the size is above zero it stays there. With removal, another thread can empty the set between the check and the lock, and the application would be asked to resolve an empty table. I don't know what it returns in that case, so the size test moves inside the lock. `getGroupArray` has the same shape and gets the same treatment with `m_groupSetLock`.

Take a group holding components with IDs 3 and 7. Under the present lines the size is 2, and each listing passes a table with both keys to `getComponentSubset`; no call can change that. Under the new lines, removing the component with ID 7 returns true, leaves only 3 in the dictionary and clears the table. The next `getComponentArray` builds a table with capacity 100 containing just 3 and passes that on.

Continuing the same example, asking for 7 again returns false, because the dictionary has no such key, and the existing table is left alone. Removing 3 returns true and brings the size to 0, so the following listing returns `ZERO_LENGTH_ARRAY_OF_COMPONENTS` without going to the application at all. Adding 7 back afterwards works like any first addition, and the next listing contains it.

IDs only mean something within one application. Two applications may well both have a component numbered 7, so a removal that looked at the number alone could take out an unrelated member. Both private removal helpers therefore compare the owning application first and return false on a mismatch. The adding side probably refuses foreign members for the same reason, so nothing legitimate is turned away.

The root is the other special case. It returns everything from `getAllComponents` or `getAllNonRootGroups`, so there is no stored entry to take out. Returning true there would claim something that the next listing contradicts, so removal on the root answers false. Adding to the root is a different matter, since the member is in it anyway, and I leave that alone.

For the bulk forms I return false when any element was not removed, while still removing the others, and false for a null or empty array. One consequence deserves a mention: an array naming the same member twice removes it and then reports false for the second occurrence. The overloads that take `IOKLogComponent[]` and `IOKLogGroup[]` unwrap every element before the lock is taken, so an element of the wrong type throws before any member has gone. The whole array is handled under a single lock, so another thread never lists a half-removed batch.

Removal does not touch levels. A component may belong to several groups, so switching its levels off because one of them let it go would be a guess, and the caller can disable levels first if that is wanted. Nor does it send anything. On the receiver, `DefineGroupMessages` fills groups through `addComponent` and `addGroup`, so a member taken out locally there will probably come back when the sender's definition next arrives. Changing that would mean a new message, which is well outside this work, so I state the limit in the comment and add no server-interface forms.

Existing callers should see no difference. `OKLogGroup` calls `addComponents` and `addGroups`, and the message code lists members through `getGroupArray` and `getComponentArray`; none of those signatures change. The names on the new set differ from the table's, so the two storing methods switch from `PutElement` to `Add`, and the comment there about keys and values moves to where it is still true. `OKLogGroup` does not gain a removal call of its own yet; that can follow separately.

A test should pin down the sequence above with two components: list, remove one, list, remove it again, remove the last, add one back. It should also cover a subgroup that is removed and no longer receives a level set on its former parent, a component from another application with an equal ID, every removal on a root returning false, and a batch with one stranger among members returning false while the members still go. A component that had a level enabled before removal should still have it enabled afterwards.

@@ -7,8 +7,11 @@
  * that cycles in membership end. On the receiver, enabling also sends a set-flag message to the
  * sender, and reading members first sends a throttled GET GROUP request. The file also declares
  * the exception type that SenderApplication throws.
+ * Direct members can be removed again, except from the root. Removal is local: it changes no log
+ * level and sends no message.
  */
 using System;
+using System.Collections.Generic;
 using XPSystem = com.dalrilia.openfoundation.util.XPSystem;
 using XPHashtable = com.dalrilia.openfoundation.util.XPHashtable;
 using IOKLogComponent = com.dalrilia.openkernel.log.IOKLogComponent;
@@ -244,16 +247,15 @@
 			// The root group keeps no IDs, so it asks the application for all of its components.
 			if(m_isRootGroup)
 				return m_owningApplication.getAllComponents();
-			else if(m_componentMemberIDSet.GetSize() == 0)
-				return ZERO_LENGTH_ARRAY_OF_COMPONENTS;
-			else
-			{
-				// The lock keeps concurrent additions from changing the ID set while the
-				// application resolves it into component objects.
-				lock(m_componentSetLock)
-				{
-					return m_owningApplication.getComponentSubset(m_componentMemberIDSet);
-				}
+			
+			// The lock keeps concurrent additions and removals from changing the ID set while the
+			// application resolves it into component objects. The size is read under it as well,
+			// since a removal could otherwise empty the set after the check.
+			lock(m_componentSetLock)
+			{
+				if(m_componentMemberIDSet.GetSize() == 0)
+					return ZERO_LENGTH_ARRAY_OF_COMPONENTS;
+				return m_owningApplication.getComponentSubset(m_componentMemberIDSet.GetTable());
 			}
 		}
 		
@@ -270,14 +272,13 @@
 			// subgroups.
 			if(m_isRootGroup)
 				return m_owningApplication.getAllNonRootGroups();
-			else if(m_groupMemberIDSet.GetSize() == 0)
-				return ZERO_LENGTH_ARRAY_OF_SUBGROUPS;
-			else
-			{
-				lock(m_groupSetLock)
-				{
-					return m_owningApplication.getGroupSubset(m_groupMemberIDSet);
-				}
+			
+			// As in getComponentArray, the size check and the lookup share one lock.
+			lock(m_groupSetLock)
+			{
+				if(m_groupMemberIDSet.GetSize() == 0)
+					return ZERO_LENGTH_ARRAY_OF_SUBGROUPS;
+				return m_owningApplication.getGroupSubset(m_groupMemberIDSet.GetTable());
 			}
 		}
 		
@@ -305,14 +306,12 @@
 			{
 				lock(m_componentSetLock)
 				{
-					// The table is used as a set: the component ID is the key and the shared dummy
-					// object is the value.
-					m_componentMemberIDSet.PutElement(component.getID(), dummy);
+					m_componentMemberIDSet.Add(component.getID());
 				}
 			}
 			else
 			{
-				m_componentMemberIDSet.PutElement(component.getID(), dummy);
+				m_componentMemberIDSet.Add(component.getID());
 			}
 			
 			return true;
@@ -368,6 +367,75 @@
 		}
 
 		/// <summary>
+		/// Takes one component out of this group's direct members. Returns false if it was not one,
+		/// and always for the root. The component keeps its current log levels. On the receiver
+		/// this changes the local copy only, so a later group definition from the sender can add
+		/// the component again.
+		/// </summary>
+		public virtual bool removeComponent(OLComponent component)
+		{
+			lock(m_componentSetLock)
+			{
+				return dropComponent(component);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every listed component that is a direct member. Returns true only if each element
+		/// was removed; a null or empty array returns false.
+		/// </summary>
+		public virtual bool removeComponents(OLComponent[] components)
+		{
+			int numComponents = (components == null)?0:components.Length;
+			if(numComponents == 0)
+				return false;
+			
+			bool bSuccess = true;
+			
+			lock(m_componentSetLock)
+			{
+				for(int i = 0; i < numComponents; i++)
+				{
+					// &= keeps the loop going after a component that was not a member.
+					bSuccess &= dropComponent(components[i]);
+				}
+			}
+			
+			return bSuccess;
+		}
+		
+		/// <summary>
+		/// All elements are unwrapped first, so a wrong element type throws InvalidCastException
+		/// before anything is removed.
+		/// </summary>
+		public virtual bool removeComponents(IOKLogComponent[] components)
+		{
+			int numComponents = (components == null)?0:components.Length;
+			OLComponent[] olComponents = new OLComponent[numComponents];
+			
+			for(int i = 0; i < numComponents; i++)
+			{
+				OKLogComponent okLogComponent = (OKLogComponent) components[i];
+				olComponents[i] = okLogComponent.getUnderlyingComponent();
+			}
+			
+			return this.removeComponents(olComponents);
+		}
+		
+		/// <summary>
+		/// Private worker; the caller holds m_componentSetLock.
+		/// </summary>
+		private bool dropComponent(OLComponent component)
+		{
+			// An equal ID from another application must not take out a member of this one.
+			if(!component.getOwningApplication().Equals(m_owningApplication))
+				return false;
+			if(m_isRootGroup)
+				return false;	// root always contains all the components.
+			return m_componentMemberIDSet.Remove(component.getID());
+		}
+
+		/// <summary>
 		/// Returns false for a group from another application, for any root group and for the group
 		/// itself. A root target accepts every other group without storing it, since it lists all
 		/// non-root groups anyway.
@@ -392,12 +460,12 @@
 			{
 				lock(m_groupSetLock)
 				{
-					m_groupMemberIDSet.PutElement(group.getID(), dummy);
+					m_groupMemberIDSet.Add(group.getID());
 				}
 			}
 			else
 			{
-				m_groupMemberIDSet.PutElement(group.getID(), dummy);
+				m_groupMemberIDSet.Add(group.getID());
 			}
 			
 			return true;
@@ -447,6 +515,70 @@
 				}
 			}
 			return bSuccess;
+		}
+		
+		/// <summary>
+		/// Takes one subgroup out of this group's direct members, under the same rules as
+		/// removeComponent. The subgroup itself and its own members are not changed.
+		/// </summary>
+		public virtual bool removeGroup(OLGroup group)
+		{
+			lock(m_groupSetLock)
+			{
+				return dropGroup(group);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every listed group that is a direct member. Returns true only if each element
+		/// was removed; a null or empty array returns false.
+		/// </summary>
+		public virtual bool removeGroups(OLGroup[] groups)
+		{
+			int numGroups = (groups == null)?0:groups.Length;
+			if(numGroups == 0)
+				return false;
+			
+			bool bSuccess = true;
+			
+			lock(m_groupSetLock)
+			{
+				for(int i = 0; i < numGroups; i++)
+				{
+					bSuccess &= dropGroup(groups[i]);
+				}
+			}
+			
+			return bSuccess;
+		}
+		
+		/// <summary>
+		/// Unwraps all elements before removing any, like removeComponents.
+		/// </summary>
+		public virtual bool removeGroups(IOKLogGroup[] groups)
+		{
+			int numGroups = (groups == null)?0:groups.Length;
+			OLGroup[] olGroups = new OLGroup[numGroups];
+			
+			for(int i = 0; i < numGroups; i++)
+			{
+				OKLogGroup okLogGroup = (OKLogGroup) groups[i];
+				olGroups[i] = okLogGroup.getUnderlyingGroup();
+			}
+			
+			return this.removeGroups(olGroups);
+		}
+		
+		/// <summary>
+		/// Private worker; the caller holds m_groupSetLock.
+		/// </summary>
+		private bool dropGroup(OLGroup group)
+		{
+			if(!group.getOwningApplication().Equals(m_owningApplication))
+				return false;
+			if(m_isRootGroup)
+				return false;	// root always contains all groups.
+			return m_groupMemberIDSet.Remove(group.getID());
 		}
 		
 		/// <summary>
@@ -541,10 +673,10 @@
 
 		private bool m_isRootGroup = false;
 		/// <summary>
-		/// Member ID sets: IDs are the keys and dummy is the value.
-		/// </summary>
-		private XPHashtable m_componentMemberIDSet = new XPHashtable(100);
-		private XPHashtable m_groupMemberIDSet = new XPHashtable(50);
+		/// IDs of the direct members. Each set is used only under its own lock, declared below.
+		/// </summary>
+		private MemberIDSet m_componentMemberIDSet = new MemberIDSet(100);
+		private MemberIDSet m_groupMemberIDSet = new MemberIDSet(50);
 		
 		/// <summary>
 		/// Time in ms of the last GET GROUP request, read and written only under m_refreshTimeLock.
@@ -575,6 +707,65 @@
 		/// Shared value object stored under each key in the ID sets and the visited set.
 		/// </summary>
 		private static readonly object dummy = new object();
+		
+		/// <summary>
+		/// A set of member IDs that also supplies them as the XPHashtable which the owning
+		/// application resolves into objects. It takes no lock itself.
+		/// </summary>
+		private class MemberIDSet
+		{
+			internal MemberIDSet(int initialCapacity)
+			{
+				m_initialCapacity = initialCapacity;
+				m_memberIDs = new Dictionary<object, object>(initialCapacity);
+				m_table = new XPHashtable(initialCapacity);
+			}
+			
+			internal int GetSize()
+			{
+				return m_memberIDs.Count;
+			}
+			
+			internal void Add(object memberID)
+			{
+				m_memberIDs[memberID] = dummy;
+				if(m_table != null)
+					m_table.PutElement(memberID, dummy);
+			}
+			
+			/// <summary>
+			/// Returns whether the ID was present. The table is dropped, not rebuilt, so a bulk
+			/// removal costs a single rebuild at the next read.
+			/// </summary>
+			internal bool Remove(object memberID)
+			{
+				if(!m_memberIDs.Remove(memberID))
+					return false;
+				m_table = null;
+				return true;
+			}
+			
+			/// <summary>
+			/// The IDs are the keys of the table and dummy is the value.
+			/// </summary>
+			internal XPHashtable GetTable()
+			{
+				if(m_table == null)
+				{
+					m_table = new XPHashtable(m_initialCapacity);
+					foreach(object memberID in m_memberIDs.Keys)
+						m_table.PutElement(memberID, dummy);
+				}
+				return m_table;
+			}
+			
+			private readonly int m_initialCapacity;
+			private readonly Dictionary<object, object> m_memberIDs;
+			/// <summary>
+			/// Null from a removal until the next GetTable.
+			/// </summary>
+			private XPHashtable m_table;
+		}
 	}
 
 
